The spike and barrel tests measure how long a trap phase lasts by hand: each notes a clock value, waits, then subtracts, mixing that bookkeeping with the health checks. Both spike tests also spell out the same approach of walking onto the trap and sitting through one full rise and fall. The repetition hides what each test is about and makes it easy to start a measurement at the wrong moment. Please state the timing and the approach once and have these tests share them. Every expected interval, damage amount and timeout must stay exactly as it is.

The spike tests and the barrel test all ask the same question: how long does it take from now until a condition holds? Each one answers it with three separate steps. It stores `Time.time` in a local, calls `WaitFor`, and passes the difference to `Assert.InRange`. The locals are called `down`, `up` and `warned`, and two of the three are declared in the same statement as `life`, so the clock and the health baseline are tangled together on one line.

The second repetition is the lead-in of the two spike tests. Both walk to -25, -36, wait for `IsActive` to become true, then wait for it to become false again. That sequence matters, because it guarantees the measured down phase starts at its beginning and not somewhere in the middle. At present a reader has to work that out twice, from two nearly identical blocks that differ only in the name of the animator variable.

I want two small helpers next to `WaitFor`. `TimeUntil` reads the clock, delegates to `WaitFor` with the same optional timeout, and returns the elapsed time. `StandThroughOneCycle` takes the animator, walks onto the spikes and waits for up and then down. Since `TimeUntil` goes through `WaitFor`, a condition that never comes true still fails on the same assertion as before, instead of returning some meaningless duration.

I considered having the timing helper take an expected value and apply the 0.05 s tolerance itself. It would be shorter at the call sites, but then the bounds would be computed in float arithmetic, and `1.5f - 0.05f` need not be the very same float as the literal `1.45f`. Returning the duration leaves the literal bounds where they are, so the accepted ranges are identical down to the last bit, and each test still shows its own limits.

I also considered letting the approach helper look the animator up by itself. The two tests get hold of it differently, though: the fallback test takes it with `GetComponent` from the very trap whose `stats` it cleared. Passing the animator in keeps that link certain, whereas a lookup inside the helper would rely on both routes ending at the same object. The only consequence is that the fallback test fetches its animator before the walk instead of after it, which should be harmless, as it is the same component on the same object.

The order of reads deserves care. `life` has to be taken before the wait, since the spikes deal their damage during it, and the clock must start with no frames in between. With `float life = Life;` directly followed by the `TimeUntil` call, nothing advances the host between the two, so the baseline and the start time belong to the same moment, as they do today. In the first spike test the up phase is timed after the `life - 10f` check, which is again only a read.

Take a down phase that begins when `Time.time` is 12 and ends at 13.5. The present lines store 12 in `down` and check 1.5 against 1.45 to 1.55, which passes; `TimeUntil` returns the same 1.5 to the same check. If the rise came at 13.6 instead, both forms would see 1.6 and fail. For the fallback trap, starting at 12 and rising at 14 gives 2, inside 1.95 to 2.05 either way. The barrel wait passes its 2 s timeout through, so a barrel that never appears still gives up after 2 s and not after the default 5 s.

No new test is called for, because these are the tests, and what has to hold is that they pin exactly what they pinned before: a down phase of 1.5 s and an up phase of 1 s with 10 damage each, a 2 s down phase with 20 damage without stats, and a barrel 1 s after its warning. All of those assertions remain in the test bodies. The comments beside them describe the phases and the fresh warning, not the bookkeeping, so they stay accurate.

@@ -48,25 +48,36 @@
 
         static void WaitFor(GameHost host, Func<bool> done, float seconds = 5f) => Assert.True(host.Until(done, seconds));
 
-        static int Burns => PlayerController.Instance.GetComponentsInChildren<BurnEffect>().Length;
-
-        [Fact]
-        public void SpikesRiseAndFallHurtWhileUpAndStopWhenSteppedOff()
-        {
-            GameHost host = Level();
-            var spikes = Play.Find<Animator>("SpikeTrap");
+        /// <summary>Waits like <see cref="WaitFor"/> and returns how long it took, in seconds of Time.time.</summary>
+        static float TimeUntil(GameHost host, Func<bool> done, float seconds = 5f)
+        {
+            float start = Time.time;
+            WaitFor(host, done, seconds);
+            return Time.time - start;
+        }
+
+        /// <summary>Walks onto the spikes and stays for a rise and a fall, so that a down phase has just begun.</summary>
+        static void StandThroughOneCycle(GameHost host, Animator spikes)
+        {
             Walk(host, -25f, -36f);
             WaitFor(host, () => spikes.GetBool("IsActive"));
             WaitFor(host, () => !spikes.GetBool("IsActive"));
+        }
+
+        static int Burns => PlayerController.Instance.GetComponentsInChildren<BurnEffect>().Length;
+
+        [Fact]
+        public void SpikesRiseAndFallHurtWhileUpAndStopWhenSteppedOff()
+        {
+            GameHost host = Level();
+            var spikes = Play.Find<Animator>("SpikeTrap");
+            StandThroughOneCycle(host, spikes);
             // After one full cycle, the next down phase must last 1.5 s and the rise costs 10; the
             // 1 s up phase then adds another 10.
-            float life = Life, down = Time.time;
-            WaitFor(host, () => spikes.GetBool("IsActive"));
-            Assert.InRange(Time.time - down, 1.45f, 1.55f);
+            float life = Life;
+            Assert.InRange(TimeUntil(host, () => spikes.GetBool("IsActive")), 1.45f, 1.55f);
             Assert.Equal(life - 10f, Life);
-            float up = Time.time;
-            WaitFor(host, () => !spikes.GetBool("IsActive"));
-            Assert.InRange(Time.time - up, 0.95f, 1.05f);
+            Assert.InRange(TimeUntil(host, () => !spikes.GetBool("IsActive")), 0.95f, 1.05f);
             Assert.Equal(life - 20f, Life);
             // At x -20 the player is off the spikes and loses nothing over several cycles.
             Walk(host, -20f, -36f);
@@ -90,13 +101,10 @@
             // With stats cleared the trap uses its own values: a 2 s down phase instead of 1.5 s,
             // and 20 per rise instead of 10.
             Kit.Set(spikes, "stats", null);
-            Walk(host, -25f, -36f);
             var anim = spikes.GetComponent<Animator>();
-            WaitFor(host, () => anim.GetBool("IsActive"));
-            WaitFor(host, () => !anim.GetBool("IsActive"));
-            float life = Life, down = Time.time;
-            WaitFor(host, () => anim.GetBool("IsActive"));
-            Assert.InRange(Time.time - down, 1.95f, 2.05f);
+            StandThroughOneCycle(host, anim);
+            float life = Life;
+            Assert.InRange(TimeUntil(host, () => anim.GetBool("IsActive")), 1.95f, 2.05f);
             Assert.Equal(life - 20f, Life);
         }
 
@@ -236,9 +244,8 @@
             // barrel follows 1 s later and explodes within 3 s, costing player and enemy 25 each.
             WaitFor(host, () => !warning.activeSelf, 2f);
             WaitFor(host, () => warning.activeSelf, 5f);
-            float warned = Time.time, life = Life;
-            WaitFor(host, () => Play.Find<ExplosiveBarrel>() != null, 2f);
-            Assert.InRange(Time.time - warned, 0.95f, 1.05f);
+            float life = Life;
+            Assert.InRange(TimeUntil(host, () => Play.Find<ExplosiveBarrel>() != null, 2f), 0.95f, 1.05f);
             GameObject barrel = Play.Find<ExplosiveBarrel>().gameObject;
             WaitFor(host, () => !barrel.activeSelf, 3f);
             Assert.Contains("BarrelExplosion", host.Execute("sounds"));
